The two button properties of the input dialog repeat the same handler-rewiring block almost line for line. Each one unhooks its click handler from the old button, stores the new one and hooks the handler onto it. The yes and no click handlers are also copies of each other and differ only in the dialog result they set. Any fix to how buttons are rewired, or to how the dialog is dismissed, has to be made twice and kept in step by hand. The duplication should go, and behaviour must stay exactly as it is today.

Today the `btnNo` and `btnYes` setters each declare a local `EventHandler value2` pointing at their own click method. Each copies the backing field into a local that shadows the property name, and unhooks `value2` from it if it is non-null. Then each assigns the field from `value`, reads the field back into the same local, and hooks `value2` if that is non-null. The two blocks are identical apart from the field and the handler method. The comment on the second setter says as much, describing it as the same rewiring as `btnNo`. Reusing the property name for a local also makes the bodies harder to read than they need to be.

The click handlers have the same shape. `btnYes_Click` sets `DialogResult` to `OK` and calls `Hide`. `btnNo_Click` sets `Cancel` and calls `Hide`. Only the result differs.

For the setters I want one private static method that takes the outgoing button, the incoming button and the handler. It unhooks from the first if non-null, hooks onto the second if non-null, and returns the second. Each setter then becomes a single assignment of the field from that call. Returning the new button keeps the field assignment in the setter, next to its own field. I considered passing the field by `ref` instead. Returning a value reads more plainly and matches the designer-style setters, which assign the field directly. The method can be static because it touches no instance state; the delegate passed in already carries the instance. I mark it `[DebuggerNonUserCode]` like the other plumbing members. It sits beside `RegisterToUpdate`, the other private static helper, ahead of `Dispose`.

There is one ordering difference. The old setters assign the field before hooking the new button, while the helper hooks first and the field is assigned from its return value. Nothing runs between those two steps that reads `_btnNo` or `_btnYes`, and adding a handler to `Click` raises nothing. So the difference cannot be observed. The `Synchronized` attribute stays on both setters, so the whole swap still happens under the same lock as before.

Delegate equality still does the unhooking. A fresh `EventHandler` built from the same instance method on the same target compares equal to the one hooked earlier. This is exactly what the old code relied on when it built `value2` on every call, so removal keeps working through the helper.

Two cases show the behaviour is unchanged. In `InitializeComponent`, assigning `btnNo = new Button()` while `_btnNo` is null skips the unhook, hooks `btnNo_Click` onto the new button and stores it. That holds both before and after the change. Assigning null to `btnYes` while it holds a button unhooks `btnYes_Click` from that button and leaves `_btnYes` null, with no hook attempted. The helper returns the null it was given. If the same button is assigned again, it is unhooked and hooked once more, leaving exactly one subscription, as before.

For the click handlers, a small instance method takes the `DialogResult`, sets it and hides the form. Each handler just calls it with its own value. Clicking yes still leaves `DialogResult` at `OK` and the form hidden but not closed. Clicking no leaves `Cancel`, hidden the same way. `AcceptButton` still points at `btnYes`, so Enter gives `OK` as before. The setter comments stay true. The first still describes moving `btnNo_Click` and the effect of assigning null, and the second still says it does the same rewiring for `btnYes_Click`.

A test should create a form and check that one click on each button yields the expected `DialogResult` and `Visible` false. It should then swap a new `Button` into `btnYes` and confirm two things. Clicking the old button, by calling its `PerformClick`, no longer changes the result. Clicking the new one sets `OK` exactly once. Assigning null to either property should throw nothing.

@@ -88,6 +88,24 @@
 				UpdateList.Add(new WeakReference(RuntimeHelpers.GetObjectValue(d)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a Click handler from the button being replaced to its replacement and returns the
+	/// replacement. Either button may be null.
+	/// </summary>
+	[DebuggerNonUserCode]
+	private static Button RewireClick(Button oldButton, Button newButton, EventHandler handler)
+	{
+		if (oldButton != null)
+		{
+			oldButton.Click -= handler;
+		}
+		if (newButton != null)
+		{
+			newButton.Click += handler;
+		}
+		return newButton;
 	}
 
 	[DebuggerNonUserCode]
@@ -261,18 +279,7 @@
 		{
 			// Moves btnNo_Click from the old button to the new one, so assigning the property in
 			// InitializeComponent wires the handler. Assigning null only unhooks it.
-			EventHandler value2 = btnNo_Click;
-			Button btnNo = _btnNo;
-			if (btnNo != null)
-			{
-				btnNo.Click -= value2;
-			}
-			_btnNo = value;
-			btnNo = _btnNo;
-			if (btnNo != null)
-			{
-				btnNo.Click += value2;
-			}
+			_btnNo = RewireClick(_btnNo, value, btnNo_Click);
 		}
 	}
 
@@ -288,30 +295,24 @@
 		set
 		{
 			// Same rewiring as btnNo, for btnYes_Click.
-			EventHandler value2 = btnYes_Click;
-			Button btnYes = _btnYes;
-			if (btnYes != null)
-			{
-				btnYes.Click -= value2;
-			}
-			_btnYes = value;
-			btnYes = _btnYes;
-			if (btnYes != null)
-			{
-				btnYes.Click += value2;
-			}
+			_btnYes = RewireClick(_btnYes, value, btnYes_Click);
 		}
 	}
 
 	private void btnYes_Click(object sender, EventArgs e)
 	{
-		((Form)this).DialogResult = DialogResult.OK;
+		HideWithResult(DialogResult.OK);
+	}
+
+	private void btnNo_Click(object sender, EventArgs e)
+	{
+		HideWithResult(DialogResult.Cancel);
+	}
+
+	// Records the choice and hides the form rather than closing it.
+	private void HideWithResult(DialogResult result)
+	{
+		((Form)this).DialogResult = result;
 		((Form)this).Hide();
 	}
-
-	private void btnNo_Click(object sender, EventArgs e)
-	{
-		((Form)this).DialogResult = DialogResult.Cancel;
-		((Form)this).Hide();
-	}
 }
